When a kitten's action is cut short, the kitten keeps whatever half-finished state the action had. A customer interaction that is interrupted leaves the kitten undraggable and still marked as being in that interaction. A run that is interrupted never counts towards tiring, so a kitten disturbed often enough never rests. A tired kitten whose rest is interrupted has to start the full three seconds again. An interrupted interaction should release the kitten just as a finished one does, an interrupted run should count as a run, and a tired kitten should only rest for the time it has left. Uninterrupted actions should behave as they do today.

The kitten's actions are coroutines, and each one does its closing work in its last few lines. RunAround lowers the sprint count after the target is reached, RunWait clears the tired flag and refills the count after its wait, and RunInteractWithCustomer turns dragging back on and clears InteractionInstance after its loop. That only works if the coroutine gets to its last lines.

It often may not. SetCurrentAction stops the previous coroutine before it starts the next, and a stopped coroutine never resumes, so everything after its current yield is lost. I know that KittenInteractionInstance calls SetCurrentAction with InteractWithCustomer on its kittens, and that KittenBehaviour calls FullInterrupt on the AI. Interruption is therefore an ordinary part of a kitten's life.

The customer interaction is the worst case. The coroutine sets DragEnabled to false at the start, and the matching line that sets it to true sits after the loop. If another action takes over while IsInCustomerInteraction is still true, dragging stays off and InteractionInstance stays non-null. The comment there says that readers such as snapshot checks take a non-null value to mean the kitten is in an interaction, so the leftover also misleads other code.

The other two cases are milder but share the cause. Suppose the sprint count is 5 and five runs in a row are cut short. Under the present lines the decrement is never reached, the count is still 5 and the tired flag is never set. Once each started run counts, the values go 4, 3, 2, 1, 0, and the fifth run makes the kitten tired.

For the rest, take a tired kitten interrupted 2 seconds into its 3. Today the wait is a single WaitForSeconds of 3, so nothing remembers the 2 seconds, and the next rest takes another 3, or 5 in total. If the remaining time lives on the kitten instead of inside the coroutine, the second rest lasts roughly the 1 second still owed, rounded up to the frame on which it runs out.

The simplest fix would be to copy the closing lines into SetCurrentAction for each action. I don't want that, because there would then be two versions of every ending, and the finished and interrupted paths could drift apart again. I prefer one routine that closes an action, used by both paths, with the coroutines calling it in place of their own closing lines.

A shared routine must not run twice for the same action, or a finished run would cost two sprints. I keep a private record of the action whose closing work is still due, set when an action begins and reset to Unsure as soon as it is settled. A coroutine that finishes settles its action and then goes back to Unsure, so the following SetCurrentAction finds nothing outstanding. The record is written before any coroutine is started, because Unity runs a coroutine up to its first yield straight away and a run whose target is already reached may finish inside that call.

The record also covers resets that bypass SetCurrentAction. The coroutines themselves write the action property or its backing field directly, and FullInterrupt may well do the same; that still has to be checked. Tick therefore settles anything outstanding before it calls DetermineNextAction. This order matters, since the decision depends on the tired flag, and a run closed afterwards would be counted one decision too late.

One ordering risk comes with clearing InteractionInstance on the way into a new action. If an interaction is reset directly and a new one begins before the next Tick, the new instance has probably been assigned already when SetCurrentAction is called, and settling the old interaction would wipe it. So when the requested action is the same as the one still outstanding, I treat it as the same action carrying on and skip the settling. The price is that a run restarted in that narrow gap counts once rather than twice, which seems right.

The rest needs a little care because a kitten can also wait without being tired, when no random point turns up. If such a wait is cut short after 2 seconds and the remaining second were kept, the next real rest would last only a second. An interrupted wait therefore keeps its remaining time only when the kitten is tired; otherwise the full duration is restored. A wait that runs to its end clears the tired flag and refills the sprint count in both situations, as the present code does.

The countdown uses Time.deltaTime, which is scaled like WaitForSeconds, so a paused or slowed game holds up the rest in the same way as before. Yielding first and subtracting afterwards means that the frame on which the rest begins is not charged. The constructor and the finished rest both need the 5 to 9 range and a full rest ahead, so they share one refill method rather than repeating the numbers.

I also loosen the tired check from equal to zero to zero or below. SetCurrentAction is public, so a run could be requested from outside while the kitten is already tired with a count of 0. That run takes the count to -1, and an exact comparison would no longer recognise a spent budget. In the normal sequence the two comparisons give the same answer.

Interrupted interactions now turn dragging back on, and that can coincide with an action that wants it off. The comment in RunInteractWithCustomer says the kitten's instance is what reports the interaction; I only clear the AI's side and leave IsInCustomerInteraction alone, because ending it belongs to the interaction itself. Whether anything outside relies on a kitten staying undraggable after its interaction is broken off is worth a check, though it is probably just the leftover described here.

Tests should first pin the interruption cases: start InteractWithCustomer, switch to another action such as Wait, and expect DragEnabled to be true and InteractionInstance to be null. They should also check that a completed run lowers the count by exactly one even after the next Tick, that an interrupted run does the same, and that a tired rest broken off after 2 seconds ends about 1 second into the next one. A last case should interrupt a wait while the kitten is not tired and expect the following wait to last the full 3 seconds.

@@ -3,8 +3,9 @@
  * while the action is Unsure. DetermineNextAction picks the first match in a fixed priority list,
  * and SetCurrentAction stops the previous coroutine and starts the one for the new action. Most
  * coroutines end by setting the action back to Unsure, which hands control back to Tick on a later
- * frame. A sprint counter shared by RunAround and RunWait makes the kitten alternate between
- * bursts of running and a rest.
+ * frame. An action can also be cut short from outside, so SettleOpenAction does the closing work
+ * of an action on either path. A sprint counter that runs use up and a finished rest refills
+ * makes the kitten alternate between bursts of running and a rest.
  */
 using System.Collections;
 using CatCafe.Animators;
@@ -30,9 +31,26 @@
         private KittenInstance _kittenInstance;
 
         /// <summary>
-        /// Runs left before the kitten tires: RunAround counts it down and RunWait refills it.
+        /// Length of a full rest, in seconds of scaled game time.
+        /// </summary>
+        private const float RestDuration = 3f;
+
+        /// <summary>
+        /// Runs left before the kitten tires: every run that was started counts it down, whether
+        /// or not it was finished, and a finished rest refills it.
         /// </summary>
         private int _sprintCount;
+
+        /// <summary>
+        /// Seconds left of the current rest. It outlives the RunWait coroutine, so a tired kitten
+        /// that is interrupted picks its rest up where it left off.
+        /// </summary>
+        private float _restLeft;
+
+        /// <summary>
+        /// The action whose closing work has not been done yet, or Unsure when nothing is due.
+        /// </summary>
+        private CatAction _openAction = CatAction.Unsure;
 
         public KittenAI(AnimatorBase animator, BehaviourBase behaviour, WorldManager worldManager,
             NavigationManager navigationManager, FurnitureManager furnitureManager,
@@ -48,8 +66,7 @@
             _kittenBehaviour = (KittenBehaviour)Behaviour;
             _kittenInstance = (KittenInstance)_kittenBehaviour.ItemInstance;
 
-            // Unity's integer Random.Range excludes the maximum, so the kitten gets 5 to 9 runs.
-            _sprintCount = Random.Range(5, 10);
+            RefillStamina();
         }
         
         public override void Tick(float deltaTime)
@@ -58,6 +75,9 @@
             // until it resets the action itself.
             if (CurrentAction == CatAction.Unsure)
             {
+                // The action may have been reset without going through SetCurrentAction. Its closing
+                // work can set the tired flag, so it has to be done before the decision.
+                SettleOpenAction();
                 DetermineNextAction();
             }
         }
@@ -129,7 +149,18 @@
                         break;
                 }
                 
+                // An interrupted coroutine never reaches its last lines, so its closing work is
+                // done here. If the same action is asked for again before it was settled, it simply
+                // carries on; settling would wipe an interaction that was only just assigned.
+                if (_openAction != action)
+                {
+                    SettleOpenAction();
+                }
+
+                // Both are set before any coroutine starts, because a coroutine runs up to its
+                // first yield at once and may already finish there.
                 CurrentAction = action;
+                _openAction = action;
                 
                 // MoveToCustomer, UpOnSurface, Pay and Leave start no coroutine here, so the
                 // kitten holds that action until something outside calls SetCurrentAction or
@@ -177,14 +208,7 @@
                 yield return null;
             }
             
-            // Example: with 1 run left, this run brings the count to 0 and sets the tired flag, so
-            // the next decision chooses Wait.
-            _sprintCount--;
-            
-            if (_sprintCount == 0)
-            {
-                _isTired = true;
-            }
+            SettleOpenAction();
 
             // The property is set directly rather than through SetCurrentAction, so this coroutine
             // is not stopped and simply ends; Tick makes the next decision.
@@ -194,13 +218,15 @@
         private IEnumerator RunWait()
         {
             Animator.SetMode(AnimationMode.Idle);
-            // The rest lasts a fixed 3 seconds of scaled game time.
-            const float waitTime = 3f;
-            yield return new WaitForSeconds(waitTime);
-
-            _isTired = false;
-            // Refills the sprint budget with the same 5 to 9 range as the constructor.
-            _sprintCount = Random.Range(5, 10);
+            // The time is counted down by hand rather than with WaitForSeconds, so that what is
+            // left is still known when the rest is cut short. Time.deltaTime is scaled too.
+            while (_restLeft > 0f)
+            {
+                yield return null;
+                _restLeft -= Time.deltaTime;
+            }
+
+            SettleOpenAction();
             
             CurrentAction = CatAction.Unsure;
         }
@@ -245,16 +271,74 @@
                 yield return null;
             }
 
-            _kittenBehaviour.DragEnabled = true;
             // The interaction is cleared before the kitten becomes Unsure again, because readers
             // such as snapshot checks treat a non-null InteractionInstance as being in an
             // interaction.
-            InteractionInstance = null;
+            SettleOpenAction();
 
             // Writes the backing field directly, which skips SetCurrentAction's coroutine stop and
             // exit handling.
             _currentAction = CatAction.Unsure;
         }
+
+        /// <summary>
+        /// Does the closing work of the last started action, once, whether it finished or was cut
+        /// short. Does nothing when that work is already done.
+        /// </summary>
+        private void SettleOpenAction()
+        {
+            CatAction settledAction = _openAction;
+            _openAction = CatAction.Unsure;
+
+            switch (settledAction)
+            {
+                case CatAction.MoveToPoint:
+                    SpendSprint();
+                    break;
+                case CatAction.Wait:
+                    SettleRest();
+                    break;
+                case CatAction.InteractWithCustomer:
+                    _kittenBehaviour.DragEnabled = true;
+                    InteractionInstance = null;
+                    break;
+            }
+        }
+
+        private void SpendSprint()
+        {
+            // Example: with 1 run left, this run brings the count to 0 and sets the tired flag, so
+            // the next decision chooses Wait.
+            _sprintCount--;
+
+            // A run requested from outside while the kitten is tired can take the count below 0.
+            if (_sprintCount <= 0)
+            {
+                _isTired = true;
+            }
+        }
+
+        private void SettleRest()
+        {
+            if (_restLeft <= 0f)
+            {
+                _isTired = false;
+                RefillStamina();
+            }
+            else if (!_isTired)
+            {
+                // This was only a wait for lack of a point to run to, so it must not shorten the
+                // next real rest. A tired kitten keeps the time it still has to rest.
+                _restLeft = RestDuration;
+            }
+        }
+
+        private void RefillStamina()
+        {
+            // Unity's integer Random.Range excludes the maximum, so the kitten gets 5 to 9 runs.
+            _sprintCount = Random.Range(5, 10);
+            _restLeft = RestDuration;
+        }
         
         public override void Unsubscribe()
         {
